ViewIdManager holds its views weakly, but an id stays in its table after the view that carried it has been collected. Unless someone unregisters that id or registers it again, the entry remains until the shell clears everything, so a long session that opens and closes many views keeps growing the table. Register can also refuse an id if its holder is collected during the check. Ids of views that are gone should not pile up or stand in the way of a new view. Living views must keep their ids, and the existing methods must keep their signatures.

ViewIdManager maps each view id to a weak reference, so the table never keeps a view alive. That is right for the views but says nothing about the entries. When a view is collected, its id string and the now empty WeakReference object stay in the dictionary. In the present code an entry goes only through Unregister for that exact id or through UnregisterAll, and it is overwritten only when the same id is registered again.

In the program, the handler for the unique id property unregisters the old value and registers the new one, so an entry is tidied when a view's id changes. A view that is simply closed probably never has its id changed, and then nothing asks for its removal. The bootstrapper does call UnregisterAll, but the class comment ties that to a restart of the shell. Between restarts the table therefore grows with every distinct id ever registered, not with the number of views that exist.

There is a smaller fault of the same origin in Register. It asks holder.IsAlive and then reads holder.Target separately. The lock protects the dictionary, not the garbage collector, so the holder can be collected between the two reads. Target is then null, ReferenceEquals(null, view) is false, and the method returns false although no living view has the id. It is rare, but the answer contradicts the method's own summary, which promises false only for a living holder.

I want one place that decides who holds an id. A private lookup reads Target once into a local, which is a strong reference, and judges by that alone: null means the view is gone, and the entry is dropped on the spot. Register and IsRegistered both go through it, so they cannot disagree about what a dead entry means. IsRegistered keeps its own null check in front, because the dictionary lookup would throw on a null key and today a null id just gives false.

Dropping on lookup is not enough, since the ids that pile up are precisely those nobody asks about again. So Register also has to sweep the table now and then. Sweeping on every registration would be simplest, but it makes each one walk all entries under the lock, which is wasteful when a screen with many views is built. A timer would bring a thread and a lifetime to manage for what is only bookkeeping. Sweeping when the table reaches a mark ties the work to the growth that causes it.

The mark starts at 64. After a sweep it becomes twice the number of entries left, but never below 64. Take 1000 views with distinct ids, opened and closed one after another, each collected before the next sweep. Under the present lines the dictionary ends with 1000 entries, none of them of use. Under the new ones the 65th registration finds 64 entries, removes them all, leaves the mark at 64 and stores its own, and the table never exceeds 64 entries.

The doubling matters when many views are alive. If all 64 are living at the first sweep, nothing is removed and the mark moves to 128. If 100 of the 128 are alive at the next one, 28 go and the mark becomes 200. With a fixed mark, a shell with more than 64 living views would sweep on every registration and find little to remove. With a moving one, the cost of a sweep is spread over the registrations since the last, and the table stays within the larger of 64 and twice what the last sweep left.

Removing from a dictionary while enumerating it is not safe on every framework version, so the sweep collects the dead ids first and removes them afterwards. A view that dies between those steps just waits for a later sweep. The new view cannot be affected: it is stored after the sweep, and the caller's argument is still in use there. Both helpers touch the table, and the sweep also the mark, without locking, so they must be called under the lock, and their comments say so. UnregisterAll puts the mark back to 64, since a large one carried over a restart would only delay the next sweep.

For callers the results stay the same apart from the wrong refusal in that narrow window. A second living view asking for a held id still gets false, the same view registering its id again still gets true, and Unregister is not touched. The class summary should mention that entries of vanished views leave too, as it now speaks only of the clearing at a restart.

A test should start with UnregisterAll, because the manager is a single shared instance. It should register many short-lived objects from a separate non-inlined method, force a collection, register one more, and check that the table has shrunk; the size is private, so that probably needs reflection. Beside it I would pin that more than 64 living views all remain registered after a sweep, that a duplicate id is still refused while its holder lives, and that an id becomes free once its holder is collected.

@@ -49,12 +49,18 @@
 
     /// <summary>
     /// Keeps the view ids (<see cref="ViewId.UniqueIdProperty"/>) given to views, so that each id
-    /// names one view; the shell clears them when it restarts.
+    /// names one view; the shell clears them when it restarts. The id of a view that has been
+    /// collected is dropped when it is looked up, or when the table has grown enough to be swept.
     /// </summary>
     public sealed class ViewIdManager
     {
+        private const int MinimumSweepCount = 64;
+
         private static readonly ViewIdManager instance = new ViewIdManager();
         private readonly Dictionary<string, System.WeakReference> views = new Dictionary<string, System.WeakReference>();
+
+        // Number of entries at which the next registration first drops the ids of collected views.
+        private int sweepCount = MinimumSweepCount;
 
         private ViewIdManager()
         {
@@ -72,10 +78,14 @@
             Guard.ArgumentIsNotNull(view, () => view);
             lock (views)
             {
-                System.WeakReference holder;
-                if (views.TryGetValue(viewId, out holder) && holder.IsAlive && !ReferenceEquals(holder.Target, view))
+                var holder = FindLivingView(viewId);
+                if (holder != null && !ReferenceEquals(holder, view))
                 {
                     return false;
+                }
+                if (views.Count >= sweepCount)
+                {
+                    DropCollectedViews();
                 }
                 views[viewId] = new System.WeakReference(view);
                 return true;
@@ -86,8 +96,7 @@
         {
             lock (views)
             {
-                System.WeakReference holder;
-                return viewId != null && views.TryGetValue(viewId, out holder) && holder.IsAlive;
+                return viewId != null && FindLivingView(viewId) != null;
             }
         }
 
@@ -104,7 +113,49 @@
             lock (views)
             {
                 views.Clear();
+                sweepCount = MinimumSweepCount;
             }
+        }
+
+        /// <summary>
+        /// The living view that holds the id, or null; the entry of a collected view is dropped.
+        /// Call only while holding the lock.
+        /// </summary>
+        private object FindLivingView(string viewId)
+        {
+            System.WeakReference holder;
+            if (!views.TryGetValue(viewId, out holder))
+            {
+                return null;
+            }
+            // Read the target once: the view may be collected between two reads.
+            var view = holder.Target;
+            if (view == null)
+            {
+                views.Remove(viewId);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Drops the ids of all collected views and sets the size for the next sweep.
+        /// Call only while holding the lock.
+        /// </summary>
+        private void DropCollectedViews()
+        {
+            var collectedIds = new List<string>();
+            foreach (var entry in views)
+            {
+                if (!entry.Value.IsAlive)
+                {
+                    collectedIds.Add(entry.Key);
+                }
+            }
+            foreach (var collectedId in collectedIds)
+            {
+                views.Remove(collectedId);
+            }
+            sweepCount = System.Math.Max(MinimumSweepCount, views.Count * 2);
         }
     }
 }
